When a book is set up with bad data, the errors from BookHelpers don't help find the mistake. A book number of zero or below produces an exception whose explanation sits where the parameter name belongs and omits the number. A missing override list, or an override without a word, fails with a bare null reference. These failures should say what is wrong and where. Valid input must give the same results as today.

GetDecodableBookType rejects zero and negative numbers, but it hands its whole explanation to the single-string constructor of ArgumentOutOfRangeException. That argument is the parameter name, not the message. So for bookNumber 0, ParamName is "bookNumber should be a value greater than 0", the message is the generic out-of-range text with that sentence attached as a parameter, and the value 0 appears nowhere. Book falls back to this method when its parameters carry no book type, so a misnumbered book is a realistic way to get here. The three-argument constructor fits: ParamName becomes "bookNumber", ActualValue becomes 0, and the sentence becomes the message. The exception type stays the same, so existing catch blocks still apply.

GetAudioMediaName has a similar gap around its overrides. It reads individualWordCases.Count straight away, so a null list ends in a NullReferenceException. With a list present, the Find predicate calls c.Word.Equals(word), which fails the same way if an entry is null or has no Word. Neither failure tells whoever maintains the book data which word was being looked up or which override is broken, and in a long list that means checking entries by hand.

For the null list I want an ArgumentNullException that gives the word, page and instance and says an empty list is the way to express "no overrides". I could quietly treat null as empty, but that would hide overrides that failed to load and play the wrong audio. For the entries I prefer a plain indexed loop to Find, because the predicate has no position to report. With the loop, the message can say which override is at fault. A separate validation pass over the whole list would be stricter than today: Find stops at the first match, so a broken entry behind a matching one does no harm at present, and it should stay harmless.

Take a lookup of "wind" on page 4, instance 1, with two overrides where the second has a null Word and the first is for another word. Today that throws a NullReferenceException. With the loop it throws an ArgumentException for individualWordCases, stating that override 2 of 2 has no word and naming "wind", page 4 and instance 1. If the first override matches instead, both versions return its AlternateFilename. An empty list skips the loop and goes on to the "read" check as before. An override whose AlternateFilename is null is still returned as it is, since a caller may rely on that.

The visible difference is limited to calls that already fail: the two null cases change exception type, and the number case changes its ParamName and message. It is worth checking that nothing catches NullReferenceException around the call in TextBox, though that is unlikely. Tests should pin ParamName and ActualValue for 0 and -1, the reported position of a broken override, the first match winning ahead of a broken entry, and an empty list being accepted.

@@ -24,7 +24,10 @@
         {
             if (bookNumber <= 0)
             {
-                throw new ArgumentOutOfRangeException("bookNumber should be a value greater than 0");
+                throw new ArgumentOutOfRangeException(
+                    "bookNumber",
+                    bookNumber,
+                    "bookNumber should be a value greater than 0");
             }
 
             if (bookNumber > 0 && bookNumber < 1000)
@@ -58,10 +61,25 @@
         /// </summary>
         public static string GetAudioMediaName(BookType bookType, string word, int page, int instance, bool isStretchWord, List<IndividualWordCase> individualWordCases)
         {
-            if (individualWordCases.Count > 0)
+            if (individualWordCases == null)
             {
-                var wordCase = individualWordCases.Find(c => c.Word.Equals(word) && c.Page.Equals(page) && c.Instance.Equals(instance));
-                if (wordCase != null)
+                throw new ArgumentNullException(
+                    "individualWordCases",
+                    string.Format("No override list was given for '{0}' on page {1}, instance {2}; pass an empty list when there are no overrides", word, page, instance));
+            }
+
+            // The first match wins, so a broken entry behind it is never reached.
+            for (int i = 0; i < individualWordCases.Count; i++)
+            {
+                var wordCase = individualWordCases[i];
+                if (wordCase == null || wordCase.Word == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Override {0} of {1} has no word; found while looking up '{2}' on page {3}, instance {4}", i + 1, individualWordCases.Count, word, page, instance),
+                        "individualWordCases");
+                }
+
+                if (wordCase.Word.Equals(word) && wordCase.Page.Equals(page) && wordCase.Instance.Equals(instance))
                     return wordCase.AlternateFilename;
             }
 
